The batch replace tool only picks up children whose name is exactly the name of a replacement object. When a prop has been duplicated in the editor, the duplicates carry a number, such as "Tree (1)" and "Tree (2)", and the tool passes over them, so they must be renamed by hand first. Please add an inspector option, off by default, that treats such numbered names as the plain name. An object listed under the full numbered name should still win for that child, and each copy should keep the name of the child it replaces.

The walk decides whether a child is replaced by asking whether replaceGONameLs contains its name, and Check then compares tf.name with the name of each entry in replaceGOLs. Both tests are plain string equality. A child called "Tree" is found when an object called "Tree" is listed, but "Tree (1)" is not, although the second name is just what the Unity editor gives by default to a duplicate of the first. In a scene dressed by duplicating props, most of the instances are likely to have such names.

The failure is also a quiet one. For "Tree (1)" the Contains test is false, so the walk goes to the else branch and recurses into the child as if it were an ordinary container. The user sees the plain "Tree" swapped and its numbered neighbours left as they were. Listing a separate object for every number would technically work, but it defeats the purpose of a batch tool.

I want this as an option and not as the new rule. Someone may rely on "Tree (1)" being left alone, and a replaced child loses its whole subtree, so widening the match silently could destroy objects a user expects to keep. A public bool, isIgnoreNumber, next to isPosition, isScale and iseulerAngles fits how the component is already configured. It defaults to false, so components saved earlier keep matching by exact name.

The name has to be resolved in one place. Today the rule is written twice, once in the walk and once in Check, and loosening only the first would have no effect: Check would compare "Tree (1)" with "Tree", find nothing and return false. So GetMatchName turns a child name into the listed name it corresponds to, or null, and the walk hands that result to Check as matchName. Check then looks for the object with that name and no longer needs to know why it matched. It is a private method by default, so its extra parameter cannot affect other classes.

The order inside GetMatchName matters. It tries the full name first and removes the number only if that fails. If both "Tree" and "Tree (1)" are listed, a child named "Tree (1)" gets the object listed as "Tree (1)", whichever of the two comes first in the list. Putting the loose comparison directly inside Check's loop would be shorter, but then an earlier "Tree" entry would take that child and a deliberate, specific choice would be lost.

RemoveNumber is deliberately strict. It looks for the last space followed by an opening bracket, requires a closing bracket as the final character, and accepts only the digits 0 to 9 between them, at least one. "Tree (old)" and "Tree ()" come back untouched, and so does "Tree(1)" without the space. A name that is nothing but " (1)" is also returned whole, because the bracket group starts at index 0 and there is no plain name left. Only one group is removed, so "Tree (1) (2)" becomes "Tree (1)". A looser approach such as StartsWith would be wrong here, since "Tree" would then swallow "TreeHouse".

Take replaceGOLs holding one object named "Tree" and a child named "Tree (12)". Under the present lines Contains("Tree (12)") is false, and the child is only recursed into. With the option on, the space before the bracket is at index 4, the digits occupy indices 6 and 7, the closing bracket is at index 8, and Substring(0, 4) gives "Tree". That name is in the list, Check instantiates the object, and the child joins destorLs. With the option off, GetMatchName returns null and the child is recursed into exactly as now.

The copy still takes tf.name, so the replacement for "Tree (12)" is again "Tree (12)" and not "Tree". That keeps siblings distinguishable and leaves intact any lookup by name that other scripts may do. It does qualify the comment saying that the old name lets a later run match the copy: for a numbered name this holds only while the option stays on, or when the numbered name itself is listed. I extend that comment, and the header gains a sentence about the option.

In the walk I also hold the child in a local, since it is now needed for its name, for Check, for destorLs and for the recursion. This does not alter which object is meant: SetParent adds the copy after the existing children, so index i refers to the same child before and after Check runs.

A test should build a parent with children "Tree", "Tree (1)", "Tree (old)" and "TreeHouse", list an object named "Tree", and check that only the first is replaced with the option off, and only the first two with it on. A second case should list "Tree" ahead of "Tree (1)" and confirm that the numbered child receives its own object. Both should also assert that each copy carries its original's name.

@@ -3,6 +3,8 @@
  * replaceGOLs with a copy of that object. Replace() rebuilds the name list, walks the hierarchy,
  * then destroys the collected originals. Check creates each copy under the original's parent,
  * gives it the original's name and optionally its position, rotation and scale.
+ * With isIgnoreNumber on, a numbered duplicate such as "Tree (1)" also matches an object named
+ * "Tree", unless an object with the full numbered name is listed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,8 @@
     public bool isPosition;
     public bool isScale;
     public bool iseulerAngles;
+    /** 是否忽略重名编号 例如 "Tree (1)" 也匹配 "Tree" */
+    public bool isIgnoreNumber;
     /** 需要替换的Go */
     public List<GameObject> replaceGOLs = new List<GameObject>();
     /** 需要替换的Go的Name 暂时用一个字符串方式判断相同节点 ps 如果项目使用了这种的就无法判断了*/
@@ -101,26 +105,71 @@
         // after existing children, are not visited in this loop.
         for (int i = 0, childCount = tf.childCount; i < childCount; i++)
         {
-            if (replaceGONameLs.Contains(tf.GetChild(i).name) && Check(tf.GetChild(i)))
+            Transform child = tf.GetChild(i);
+            string matchName = GetMatchName(child.name);
+
+            if (matchName != null && Check(child, matchName))
             {
                 // A matched child is not recursed into; its whole subtree goes when it is
                 // destroyed.
-                destorLs.Add(tf.GetChild(i).gameObject);
+                destorLs.Add(child.gameObject);
             }
             else
             {
-                Replace(tf.GetChild(i));
-            }
-
-        }
-    }
-
-    bool Check(Transform tf)
+                Replace(child);
+            }
+
+        }
+    }
+
+    /* 取得节点名对应的替换名 没有则返回null */
+    string GetMatchName(string goName)
+    {
+        // The full name goes first, so an object listed as "Tree (1)" wins over "Tree".
+        if (replaceGONameLs.Contains(goName))
+        {
+            return goName;
+        }
+
+        if (isIgnoreNumber)
+        {
+            string baseName = RemoveNumber(goName);
+            if (replaceGONameLs.Contains(baseName))
+            {
+                return baseName;
+            }
+        }
+        return null;
+    }
+
+    /* 去掉结尾的 " (数字)" 没有编号则原样返回 */
+    string RemoveNumber(string goName)
+    {
+        int start = goName.LastIndexOf(" (", System.StringComparison.Ordinal);
+        int end = goName.Length - 1;
+
+        // Needs a name before the bracket, a closing bracket at the end and something between.
+        if (start <= 0 || goName[end] != ')' || start + 2 >= end)
+        {
+            return goName;
+        }
+
+        for (int i = start + 2; i < end; i++)
+        {
+            if (goName[i] < '0' || goName[i] > '9')
+            {
+                return goName;
+            }
+        }
+        return goName.Substring(0, start);
+    }
+
+    bool Check(Transform tf, string matchName)
     {
         for (int i = 0; i < replaceGOLs.Count; i++)
         {
-            // The first object in replaceGOLs with the same name is used.
-            if (replaceGOLs[i] && tf.name == replaceGOLs[i].name)
+            // The first object in replaceGOLs with the matched name is used.
+            if (replaceGOLs[i] && matchName == replaceGOLs[i].name)
             {
                 GameObject go = Instantiate(replaceGOLs[i]);
                 go.transform.SetParent(tf.parent);
@@ -149,7 +198,8 @@
                 }
                 
                 // Giving the copy the old name, without the "(Clone)" suffix Instantiate adds,
-                // lets a later run match it again.
+                // lets a later run match it again. A copy matched through isIgnoreNumber keeps
+                // its number, so that run needs the option on as well.
                 go.name = tf.name;
                 return true;
             }
